The POI statistics in the Scourge stats window and the totals console command keep showing the first world's counts for the rest of the game process. After a player leaves to the main menu and loads another save or a freshly generated map, the per-biome totals still describe the old map, so progress and totals no longer match. A forced recount that fails, because the prefab decorator is not available yet, also leaves the statistics empty for good. Totals should always describe the world that is currently loaded, and should be recounted whenever they do not.

ScourgeStatistics is a static class that caches one dictionary, WorldTotals, mapping a biome name to POI counts per difficulty tier, plus a boolean TotalsCalculated. Both GetPlayerProgress and GetWorldTotals check only that boolean. If it is false they call CalculateWorldTotals. That method walks the dynamic prefab decorator of GameManager.Instance.World and buckets every POI with a tier from 0 to 6 by the biome at its bounding-box centre. Once the flag is true, nothing ever sets it back to false.

Because the fields are static, they live as long as the game process, not as long as a save. The UI controller and the command are called per world, but the cache is not tied to any world. Suppose a player plays one map, exits to the menu and loads a second one. TotalsCalculated is still true, so GetWorldTotals returns the first map's counts. Say the first map had 12 tier-3 POIs in the forest and the second has 20. The stats window keeps showing 12 as the forest total for tier 3. Meanwhile GetPlayerProgress counts cleared POIs from the current player's CVars and resolves their biomes against the current world. The window can then show impossible ratios such as 15 of 12. Biomes that exist only on the new map appear only through the fallback in GetPlayerProgress, with a total of zero.

A second, smaller flaw has the same cause. CalculateWorldTotals clears WorldTotals first and then returns early when the decorator is null. The comment above the final assignment claims that a missing decorator means the next call scans again. That holds only when TotalsCalculated was still false. When ForceRecalculate runs after an earlier successful scan and the decorator is missing, the dictionary is empty while the flag is still true. Every later call then returns the empty dictionary with no retry. So the comment is true for the first scan only.

I want the cache to be valid only for the world it was built from. The simplest identity available is the World instance itself, which GameManager.Instance.World already hands out. Each load of a save builds a fresh instance. I will add a private static field of type World that records which world the totals belong to. A small private predicate will then say whether the cache is current. It is current only when a scan finished, a world was recorded, and that recorded world is the same reference as GameManager.Instance.World. The lazy checks in GetPlayerProgress and GetWorldTotals will use this predicate instead of the bare flag.

I also considered keying the cache on the world's name or seed. I would rather not. Those properties are not used anywhere in this class, and a regenerated map can reuse a name while its prefabs differ. Reference identity costs nothing and is exactly right. A different instance means the POI list was loaded again, so a recount is appropriate. Rescanning when the same save is reloaded is a cheap, correct side effect. Clearing the cache from a world-unload event would also work, but that would need hooks outside this file. The check on use keeps the fix local.

For the reset problem, CalculateWorldTotals will begin by dropping all cached state: it clears the dictionary, sets TotalsCalculated to false and sets the recorded world to null. Any early return then leaves the cache marked as not calculated, and the next GetWorldTotals or GetPlayerProgress tries again. Only after the loop finishes does it record the world and set the flag. I will rewrite the comment there to say that both values are set only after a successful scan. The comment in GetPlayerProgress about lazy reuse also needs updating, because reuse now lasts only until another world is loaded.

Inside CalculateWorldTotals I will read GameManager.Instance.World once into a local. The decorator then comes from that same instance, and that same instance is the one recorded, so a world switch in the middle of a scan cannot mix two worlds in one record. If the local is null, no world is loaded. In that case the method returns with the cache marked as not calculated, rather than throwing on the chain to ChunkCache. GetBiomeNameAt still reads GameManager.Instance.World itself. That is fine, because it runs synchronously inside the scan, and its signature must stay as it is since the stats controller calls it directly.

Caller-visible behaviour within one world does not change. The console command calls ForceRecalculate and then GetWorldTotals. After a successful recount the predicate is true, so GetWorldTotals returns the fresh dictionary without a second scan, as it does today. If the decorator is missing, the recount leaves an empty dictionary. GetWorldTotals then tries once more and, finding nothing, still returns an empty dictionary. The command sees the same result as today, only with one retry. GetPlayerProgress still creates buckets for every biome in the totals and still adds buckets for biomes found only through cleared entries. Its CVar parsing, tier stripping and signal exclusion stay untouched. The returned dictionary is the same static WorldTotals object, just refilled.

There are two edge cases. The first is the main menu, where GameManager.Instance.World is null. The predicate then compares a recorded world against null and reports the cache as not current. The next call reaches CalculateWorldTotals, which sees the null world and returns without marking anything. Today that path would throw on World.ChunkCache. The second is a scan that completes but finds zero POIs. That still counts as a successful scan of that world. The flag is set and the empty totals are reused until the world changes, which matches the intent.

A test should pin down three things. First, two successive GetWorldTotals calls against one world perform a single scan. Second, replacing GameManager.Instance.World with a different instance that has a different POI set makes the next GetWorldTotals return the new counts: the forest tier-3 figure should become 20, not stay at 12. Third, ForceRecalculate with a null decorator after a good scan leaves the next call trying again rather than returning a permanently empty dictionary. A fourth check is that the totals and the progress buckets then agree on biome names for the current map.

The change stays within this class. It adds one field, one private predicate, the reset at the start of the recount and the recording at its end, and it switches the two lazy checks to the predicate. The names ForceRecalculate, GetWorldTotals, GetPlayerProgress and GetBiomeNameAt keep their signatures.

@@ -12,10 +12,25 @@
         private static Dictionary<string, int[]> WorldTotals = new Dictionary<string, int[]>();
         private static bool TotalsCalculated = false;
 
+        /// <summary>
+        /// The world the totals were counted for. The fields are static, so they outlive a
+        /// session; a different world instance means the cached counts belong to another map.
+        /// </summary>
+        private static World TotalsWorld = null;
+
+        /// <summary>
+        /// True when the cached totals were built by a completed scan of the world that is loaded
+        /// now.
+        /// </summary>
+        private static bool TotalsAreCurrent()
+        {
+            return TotalsCalculated && TotalsWorld != null && TotalsWorld == GameManager.Instance.World;
+        }
+
         public static Dictionary<string, int[]> GetPlayerProgress(EntityPlayerLocal player)
         {
-            // Totals are built lazily on first use and then reused.
-            if (!TotalsCalculated) CalculateWorldTotals();
+            // Totals are built lazily on first use and reused until another world is loaded.
+            if (!TotalsAreCurrent()) CalculateWorldTotals();
             var playerProgress = new Dictionary<string, int[]>();
             
             // Initialize buckets for all biomes found in world
@@ -56,15 +71,22 @@
 
         public static Dictionary<string, int[]> GetWorldTotals()
         {
-            if (!TotalsCalculated) CalculateWorldTotals();
+            if (!TotalsAreCurrent()) CalculateWorldTotals();
             return WorldTotals;
         }
         public static void ForceRecalculate() { CalculateWorldTotals(); }
 
         private static void CalculateWorldTotals()
         {
+            // Drop the old state first so a scan that bails out early is never taken for a
+            // finished one, even when an earlier scan had succeeded.
             WorldTotals.Clear();
-            var decorator = GameManager.Instance.World.ChunkCache.ChunkProvider.GetDynamicPrefabDecorator();
+            TotalsCalculated = false;
+            TotalsWorld = null;
+
+            World world = GameManager.Instance.World;
+            if (world == null) return;
+            var decorator = world.ChunkCache.ChunkProvider.GetDynamicPrefabDecorator();
             if (decorator == null) return;
 
             foreach (var poi in decorator.GetPOIPrefabs())
@@ -78,8 +100,9 @@
                 if (!WorldTotals.ContainsKey(biome)) WorldTotals[biome] = new int[7];
                 WorldTotals[biome][tier]++;
             }
-            // This is set only after a successful scan, so a missing decorator means the next call
-            // scans again.
+            // These are set only after a successful scan, so a missing decorator means the next
+            // call scans again. Remembering the world makes a later world load trigger a rescan.
+            TotalsWorld = world;
             TotalsCalculated = true;
         }
 
